When a JSON document contains an object whose '@Type' names a type this build does not know, reading succeeds and the object silently comes back without its type. The caller gets no hint, and saving the data again can lose the type for good. Callers that care need a way to ask for strict reading. A marker that is not a string, or that does not name a known type, including a number matching no known type, should then fail with a JsonException saying which object is at fault. Without that request, reading must behave exactly as it does today.

The '@Type' marker is the only thing that carries an object's type through JSON. On the way in, the type part of the marker goes through Enum.TryParse, and only when that succeeds are d.Type and d.SubType set. There is no else branch. The existing comment says it plainly: otherwise the marker is dropped and the object keeps its defaults.

That is a reasonable default for a reader that wants to load as much as it can, but it loses information. The object still has all its ordinary properties, so nothing looks wrong to the caller. The header says that an object whose type is not Unknown carries the marker when written, so if the default type is Unknown, which is probably the case, a load followed by a save produces a file with no marker at all. A document from a newer build, or one with a misspelled type name, is damaged that way without anyone being told.

Take {"style":{"@Type":"Sparkle.Big","size":2}}, assuming Sparkle is not a member of DataObjectType. Today the type part 'Sparkle' fails to parse, the marker is skipped, and the result is an untyped object under style with size 2. In strict mode the same text throws a JsonException with the message "The '@Type' of the object at $.style names the unknown type 'Sparkle'."

I make this opt-in and leave it off by default. The class is the base of the settings and clipboard serializers, and other code creates it with a plain parameterless constructor, so throwing unconditionally would turn files that load today into failures. A boolean property, RejectUnknownTypes, keeps every existing construction valid, and a derived serializer can set it in its own constructor if that ever makes sense there.

An alternative is to keep the unknown name on the object so that it could be written back later. That would need somewhere to put it, and the marker branch here has only Type and SubType to fill. Stuffing the raw name into SubType would mix two meanings and could confuse code that looks at subtypes. Refusing the document is narrower and leaves the decision to the caller, who can catch the exception and read again leniently.

Numeric text needs separate care. Enum.TryParse accepts '250' and hands back a value of 250 whether or not any member has it, so checking only the parse result would let exactly the kind of bad marker through that strict reading exists to catch. IsKnownType therefore also asks Enum.IsDefined. With '250' and no such member, the present code sets d.Type to an undefined value; strict reading reports the unknown type '250'. A number that does match a member is still accepted, because the type it stands for is restored correctly.

Enum.IsDefined has one known trap: on a flags enum it rejects combinations of members. DataObjectType reads like a plain list of kinds with an Unknown entry, so this is probably no concern, but it is worth checking the enum before anyone switches the option on.

The other bad case is a marker that is not a string. GetString throws InvalidOperationException for a number or an object, and for JSON null it returns null, which the null-forgiving operator merely hides from the compiler. Neither outcome tells the caller where the problem is. In strict mode I look at ValueKind first, so {"items":[{},{"@Type":null}]} gives "The '@Type' of the object at $.items[1] is Null, not a string." In lenient mode I leave the old behaviour alone, since the default is not supposed to move.

An error without a location is not much use in a large document, so the exception needs a path. JsonElement does not offer one, which means the reader has to build it while it descends. I pass it as an argument to Read and not as a field, because a serializer can be held as a shared property, as the data context does, and a mutable path on the instance would break if two reads overlapped or one read failed halfway.

The path doubles as the switch: RootPath is "$" when the option is on and null when it is off, and both path helpers return null for a null parent. Read can stay static, and a lenient read builds no path strings. It also means the option is sampled once per Deserialize call, so changing the property during a read cannot make half the tree strict. The cost in strict mode is one short string per property and array item, which I accept for an opt-in check.

Property names can contain anything, so a bare dot-joined path could mislead. A name made of letters, digits and underscores is appended after a dot; everything else, including an empty name, goes in brackets and quotes, with backslashes and single quotes escaped. A property called "a.b" under the root becomes $['a.b'] and cannot be mistaken for b inside a. For arrays, the number of items already in the list is the index of the one about to be read, so no separate counter is needed.

I use JsonException because malformed JSON already surfaces as that type from Parse, and a caller guarding against a bad document should not need a second catch. The constructor that takes a path also fills the exception's Path property, so code can use the location without picking the message apart. I leave line and byte position null, because the parsed elements do not provide them.

The two Deserialize overloads have to start from the same root path, otherwise strictness would depend on whether the JSON came from a stream or a string. The comment in the marker branch also needs to acknowledge that strict reading may already have refused the marker, and the header should mention the option. The file format does not change: a document accepted in strict mode yields the same values as a lenient read.

Tests should pin both sides. With the option off, an unknown name still loads with its other properties intact. With it on, an unknown name, an undefined number and a null marker each throw JsonException with the expected Path, through both overloads. A known type with a subtype, an object with no marker, and a numeric marker for a defined member must all load in strict mode. One case with a nested array and one with a dotted property name cover the path building.

@@ -3,7 +3,9 @@
  * recursively, mapping strings, booleans, numbers, objects and arrays to JSON, and writes empty or
  * unmatched values as null. An object whose type is not Unknown carries an '@Type' property. Read
  * reverses this from a parsed JsonDocument, turning '@Type' back into the object's type and
- * subtype and every other property into a named value.
+ * subtype and every other property into a named value. A marker that names no known type is
+ * normally dropped; with RejectUnknownTypes set, reading fails instead and reports the JSON path
+ * of the object that carries it.
  */
 using OblaRo.Data;
 using System.Text.Json;
@@ -12,6 +14,16 @@
 {
     public class JsonSerializer : Serializer
     {
+        // When false (the default), an '@Type' that names no known DataObjectType is dropped and
+        // the object is read without a type. When true, such a marker, or one that is not a
+        // string, makes Deserialize throw a JsonException that gives the path of the object.
+        // Use it where the data is saved again later and losing a type would go unnoticed.
+        public bool RejectUnknownTypes { get; set; }
+
+        // The path handed to Read for the root element. Null means lenient reading, in which case
+        // no paths are built at all.
+        private string? RootPath => RejectUnknownTypes ? "$" : null;
+
         public override void Serialize(DataValue source, Stream destination)
         {
             // Disposing the writer flushes it; the destination stream is not owned by the writer
@@ -26,7 +38,7 @@
 
             // Malformed JSON makes Parse throw a JsonException.
             var jd = JsonDocument.Parse(source);
-            return Read(jd.RootElement);
+            return Read(jd.RootElement, RootPath);
         }
 
         public override DataValue Deserialize(string source)
@@ -34,7 +46,7 @@
             if (source is null) throw new ArgumentNullException(nameof(source));
 
             var jd = JsonDocument.Parse(source);
-            return Read(jd.RootElement);
+            return Read(jd.RootElement, RootPath);
         }
 
         private static void Write(DataValue value, Utf8JsonWriter writer)
@@ -98,7 +110,52 @@
             }
         }
 
-        private static DataValue Read(JsonElement el)
+        // True when the type part of a marker stands for a member of DataObjectType. Numeric text
+        // parses even when no member has that value, so the result is checked as well.
+        private static bool IsKnownType(string typeStr)
+        {
+            return Enum.TryParse<DataObjectType>(typeStr, out var type)
+                && Enum.IsDefined(typeof(DataObjectType), type);
+        }
+
+        private static JsonException TypeMarkerError(string path, string problem)
+        {
+            return new JsonException($"The '@Type' of the object at {path} {problem}.", path, null, null);
+        }
+
+        // Example: 'size' under '$.style' gives '$.style.size'. A name with any other character
+        // than letters, digits and underscores is quoted, so 'a.b' under '$' gives "$['a.b']".
+        private static string? PropertyPath(string? path, string name)
+        {
+            if (path is null) return null;
+
+            var plain = name.Length > 0;
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    plain = false;
+                    break;
+                }
+            }
+
+            if (plain)
+            {
+                return path + "." + name;
+            }
+
+            var escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            return path + "['" + escaped + "']";
+        }
+
+        private static string? ItemPath(string? path, int index)
+        {
+            return path is null ? null : $"{path}[{index}]";
+        }
+
+        // The path locates el within the document for error messages. It is null when reading
+        // leniently, and a non-null path turns on the strict checks of '@Type'.
+        private static DataValue Read(JsonElement el, string? path)
         {
             switch (el.ValueKind)
             {
@@ -109,6 +166,11 @@
                         {
                             if (p.Name == "@Type")
                             {
+                                if (path is not null && p.Value.ValueKind != JsonValueKind.String)
+                                {
+                                    throw TypeMarkerError(path, $"is {p.Value.ValueKind}, not a string");
+                                }
+
                                 var typeStr = p.Value.GetString()!;
                                 string? subType = null;
 
@@ -122,12 +184,19 @@
                                     typeStr = typeStr.Substring(0, dot);
                                 }
 
+                                // Strict reading stops here, before the type can get lost.
+                                if (path is not null && !IsKnownType(typeStr))
+                                {
+                                    throw TypeMarkerError(path, $"names the unknown type '{typeStr}'");
+                                }
+
                                 // Note: this should not normally be in the file, since the caller can specify the type to load
                                 if (Enum.TryParse<DataObjectType>(typeStr, out var type))
                                 {
                                     // Reached only when the name parses as a DataObjectType, and
-                                    // Enum.TryParse also accepts numeric text. Otherwise the
-                                    // marker is dropped and the object keeps its defaults.
+                                    // Enum.TryParse also accepts numeric text. Otherwise, when
+                                    // reading leniently, the marker is dropped and the object
+                                    // keeps its defaults.
                                     d.Type = type;
                                     d.SubType = subType;
                                 }
@@ -136,7 +205,7 @@
                             {
                                 // Every property other than the marker is read recursively and
                                 // stored under its own name.
-                                d.Set(p.Name, Read(p.Value));
+                                d.Set(p.Name, Read(p.Value, PropertyPath(path, p.Name)));
                             }
                         }
                         
@@ -148,7 +217,8 @@
                         var list = new List<DataValue>();
                         foreach (var item in el.EnumerateArray())
                         {
-                            list.Add(Read(item));
+                            // The items read so far give the index of this one.
+                            list.Add(Read(item, ItemPath(path, list.Count)));
                         }
 
                         return new DataValue([.. list]);
